The Att14b attachment writes TableI.SumI exactly as the model holds it, so a stale total goes out next to E10 to E50 amounts that do not add up to it. Callers should be able to ask for a total derived from those five amounts, with today's output remaining the default.

The TableI line passes E10, E20, E30, E40 and E50 to CobolHelper.DecToDecNOverpunch and then passes SumI in the same way. The existing comment says outright that SumI is not recomputed. Nothing here relates the sixth amount to the five before it, so if an amount is changed and the total is not, the line contradicts itself and the caller has no way to prevent that through the serializer.

I want this to be an opt-in setting on the serializer, off by default. Recomputing every time would be shorter, but it would change the output for any model whose stored total differs, and a preparer may have entered that total deliberately. The code that uses this class creates it without arguments and calls Serialize(writer, root), so a boolean property that defaults to false leaves that call compiling and still writing SumI as given. I also keep the computed total in a local variable instead of assigning it to TableI.SumI, because writing a file should not alter the model it reads from.

Take E10 = 100, E20 = 50, the other three at 0 and SumI = 100. Today the sixth amount is 100, although the five amounts add up to 150. With RecomputeSumI left at false it is still 100, and with it set to true the helper receives 150. If SumI is already 150, both settings produce the same line. Negative amounts simply reduce the sum. The width of 14 and the scale of 2 stay the same for the total, so the field layout does not move.

The amounts are probably plain decimals, which makes the addition straightforward, but that should be confirmed against the model class. If they can hold more than two decimals, the total is added up before the helper formats it, so it could differ slightly from a sum of the formatted fields. Tests should pin down the mismatched example under both settings, a matching total that gives identical output either way, and that TableI.SumI on the model is unchanged after Serialize. The comment above the amounts has to change too, since its claim that SumI is not recomputed would hold only for the default.

@@ -14,6 +14,12 @@
 {
     internal class DddAtt14bAsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// When true, the TableI line carries the sum of E10 to E50 in place of TableI.SumI.
+        /// The default is false, which writes SumI as given. The model is not changed either way.
+        /// </summary>
+        public bool RecomputeSumI { get; set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var xmlObject = (Root)root;
@@ -95,14 +101,20 @@
             value += "000";
             value += "000";
             value += FixedLengthString(Quataza.Common.FormsLoader.GetFormDescription(root).CobolVersion, 5);
-            // Six amounts follow, ending with SumI. SumI is written as given and is not recomputed
-            // from E10 to E50.
+            // Six amounts follow, ending with the total. The total is SumI as given, unless
+            // RecomputeSumI is set, in which case it is the sum of E10 to E50.
             value += CobolHelper.DecToDecNOverpunch(object_Att14b.TableI.E10, 14, 2);
             value += CobolHelper.DecToDecNOverpunch(object_Att14b.TableI.E20, 14, 2);
             value += CobolHelper.DecToDecNOverpunch(object_Att14b.TableI.E30, 14, 2);
             value += CobolHelper.DecToDecNOverpunch(object_Att14b.TableI.E40, 14, 2);
             value += CobolHelper.DecToDecNOverpunch(object_Att14b.TableI.E50, 14, 2);
-            value += CobolHelper.DecToDecNOverpunch(object_Att14b.TableI.SumI, 14, 2);
+            var sumI = object_Att14b.TableI.SumI;
+            if (RecomputeSumI)
+            {
+                sumI = object_Att14b.TableI.E10 + object_Att14b.TableI.E20 + object_Att14b.TableI.E30
+                    + object_Att14b.TableI.E40 + object_Att14b.TableI.E50;
+            }
+            value += CobolHelper.DecToDecNOverpunch(sumI, 14, 2);
             value += new string('0', 96);
             value += new string(' ', 11);
             writer.WriteLine(value);
